Once a period's VAT is settled, looking at it says only that it is settled. VAT booked into the period afterwards goes unnoticed. The look should also report output and input VAT still open, and whether settling again is needed, so nobody files outdated figures.

For a period that already has a settlement entry, the look returns its preview straight away, before the code that fetches the output and input accounts further down. The only state the preview carries is EntryId and IsPosted, and IsPosted is true for any EntryId above zero. It therefore cannot separate a settlement that still covers the whole period from one overtaken by an invoice booked later with a date inside the period.

The two VAT accounts already hold the answer. The settlement is dated within the period, so a balance taken up to the day after DateTo includes it, and a settlement that is still complete leaves both accounts at zero. Whatever remains is VAT the entry did not clear. I read those two balances just before the early return and put them in separate properties, leaving the posted figures alone, because the preview should keep showing what was booked. The alternative is to overwrite those figures with fresh ones, but that would hide the entry the user is looking at. The signs follow the usual sense: output is the negated balance, input the balance as it stands.

Take a settled period with EntryId 12 and a later sale carrying 20.00 of VAT. Today the preview gives EntryId 12 and IsPosted true, just as it would without that sale. With the change it also gives LateOutput 20.00, LateInput 0 and IsOutdated true; without the sale, both amounts are 0 and IsOutdated is false. The two sides have to be tested separately: 20.00 late on each side nets to zero, yet both accounts are still open and the entry is out of date.

A missing account leaves its side at zero, so the look does not fail over it. An unsettled period is never outdated, since the flag requires IsPosted. The cost is two more balance reads when looking at a settled period. The period close takes Net, SettlementAccountCode and EntryId from the posting, and none of those change. Tests should pin down the untouched settlement, a late amount on one side, equal late amounts on both sides, and the flag clearing after the period is settled again.

@@ -99,6 +99,17 @@
                     }
                 }
 
+                // The entry is part of these balances and cleared what was open when it was posted,
+                // so anything left on either account was booked into the period afterwards.
+                Account output = Account.GetByCode( OutputCode );
+                Account input = Account.GetByCode( InputCode );
+                DateTime settledCutoff = period.DateTo.Date.AddDays( 1 );
+
+                preview.LateOutput = output == null ? 0 :
+                    Math.Round( -provider.GetAccountBalanceBefore( output.Id, settledCutoff, 0 ), 2 );
+                preview.LateInput = input == null ? 0 :
+                    Math.Round( provider.GetAccountBalanceBefore( input.Id, settledCutoff, 0 ), 2 );
+
                 return preview;
             }
 
@@ -326,6 +337,15 @@
 
             /// <summary>Whether the period is already settled.</summary>
             public bool IsPosted { get { return EntryId > 0; } }
+
+            /// <summary>Output VAT the posted entry does not cover; zero when not settled yet.</summary>
+            public double LateOutput { get; set; }
+
+            /// <summary>Input VAT the posted entry does not cover; zero when not settled yet.</summary>
+            public double LateInput { get; set; }
+
+            /// <summary>Whether the period is settled but has VAT open again, so it needs settling anew.</summary>
+            public bool IsOutdated => IsPosted && !( IsNothing( LateOutput ) && IsNothing( LateInput ) );
             #endregion
         }
         #endregion
